The activity feed helpers that read an event's target XML each carry their own copy of the same tolerant parsing: start with no document, try to parse, ignore any failure. Five copies of one rule mean that a change to how bad targets are treated has to be made five times, and a missed copy would make the link, label, template, property names and details disagree about the same event. We want that rule stated once and shared. Public signatures, returned values and fallbacks for null or malformed targets must stay exactly as they are.

Five methods in this class open the same way. They declare a null XDocument called xml, call XDocument.Parse inside a try, and follow it with an empty catch. Four of them parse targetData and GetPropertyColumnNames parses auditEvent.Target, but the intent is identical: a target that cannot be read must not break the feed, so the document stays null and the lookups that follow cope with it.

Nothing is wrong with that behaviour; the awkwardness is that it is a policy spelled out in eight lines, five times over. Only the copy in GetProjectActivityObjectLink explains why the catch is empty. In the other four, a reader meets a bare swallow-everything catch with no reason given and has to work out whether it is deliberate. If somebody later narrows the catch in one method only, the same bad target could give a default label in one place and an exception in another.

I give the rule a single home: a private static method, ParseTarget, that takes the target string and returns either the parsed document or null. The explanation moves onto it, where it covers every use. Each of the five methods then starts with one line that assigns xml from it. The variable keeps its name and its static type is still XDocument, so the null-conditional chains below each call compile and read as before.

I consider parsing once and handing the document to all the helpers, which would also save repeated work for one event. That is a larger step. The methods are public and take the target as a string, so they would need extra overloads or changed signatures, and other code may call them with strings. The duplication can go without touching any of that, so I leave the number of parses alone: each method still parses its own argument once per call.

Another option is to make the shared method an extension on string. It would work, but it would offer a feed-specific, error-swallowing parse on every string inside this class for no real gain. A plain private method says what it is for and keeps the tolerance from spreading outside.

The catch has to stay as broad as it is now. A null target makes Parse throw ArgumentNullException, while an empty or malformed one throws XmlException, and both currently end with a null document. Catching only XmlException would look tidier, but it would let the null case escape to callers. So the shared method keeps the bare catch and returns null from it.

Take the target text "not xml" passed to GetProjectActivityObjectLink. Under the present lines Parse throws, the catch does nothing, xml is still null, and projectId falls back to "0", which the comment there says produces an empty link. Under the new lines ParseTarget catches the same exception and returns null, so projectId is again "0". With the target "<Event><ProjectId>12</ProjectId></Event>", both versions produce a document whose ProjectId reads as "12".

GetPropertyColumnNames deserves a closer look, because auditEvent.Target is read inside the try today and will be read just before the call instead. If auditEvent is null, the present code swallows the first NullReferenceException and then throws another at auditEvent.EventType on the next statement; the new code throws the same type one statement earlier, so the caller sees the same kind of failure. A Target getter that itself threw would no longer be swallowed, but Target is probably a simple stored value, and that is worth a quick check. ActivityEvent reaches this method through its PropertyColumnNames property, passing itself, so that call is never made with a null event.

Two comments need to follow the code. The file header says that each helper parses the target XML itself, which stops being true, so it should name the shared method and keep the statement that a bad target results in a null document. The comment in the link method talks about an empty catch that will no longer sit beneath it, so it shrinks to what matters at that spot: null comes back for a bad target, and the chains below turn it into defaults. No using directive changes, since System.Xml.Linq is already needed.

A test should pin the outcome through the public methods rather than reach for the private one. For each of the five, it should pass null, an empty string and malformed text, assert that nothing is thrown, and check the result against what the method returns today. One well-formed target per method should confirm that values are still read from the document. For GetPropertyColumnNames, the bad-target cases should be run with UpdateModelVersionProperties as the event type, since that is the condition tested straight after the parse. The same assertions should hold before and after this work, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Turns an audit or activity event into display strings for an activity feed: a name, object type,
- * object value, relative link, filled-in template and details text. Each helper parses the event's
- * target XML itself and swallows parse failures, so a bad target just leaves the document null.
+ * object value, relative link, filled-in template and details text. Helpers that need the event's
+ * target XML get it from ParseTarget, which swallows parse failures and returns null instead.
  * Every later lookup then falls back to a default. EventGroups.ActivityList maps an event type to
  * its object type and feed template. Event types missing from it fall back to Unknown, Project or
  * a generic template, depending on the helper.
@@ -33,6 +33,22 @@
         }
         public static string GetActivityName(EventType eventType) => eventType.GetDescription();
 
+        /// <summary>
+        /// Parses an event's target XML. A malformed or null target makes Parse throw; that is
+        /// deliberately swallowed and reported as null, so callers can fall back to defaults.
+        /// </summary>
+        private static XDocument ParseTarget(string targetData)
+        {
+            try
+            {
+                return XDocument.Parse(targetData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string GetActivityObjectType(EventType eventType)
         {
             // Event types not registered in ActivityList report Unknown; the enum member name is
@@ -55,16 +71,9 @@
             }
             EventGroups.ActivityObjectType at;
             EventGroups.ActivityList.TryGetValue(eventType, out var eventInfo);
-            XDocument xml = null;
-            // A malformed or null target makes Parse throw. The empty catch leaves xml null, and
-            // the null-conditional chains below turn that into default values.
-            try
-            {
-                xml = XDocument.Parse(targetData);
-            }
-            catch
-            {
-            }
+            // Null for a malformed or null target; the null-conditional chains below turn that
+            // into default values.
+            var xml = ParseTarget(targetData);
             // A missing ProjectId becomes "0", so both a missing id and a literal zero id produce
             // an empty link.
             var projectId = xml?.Root?.Element("ProjectId")?.Value ?? "0";
@@ -115,14 +124,7 @@
         {
             EventGroups.ActivityObjectType at;
             EventGroups.ActivityList.TryGetValue(eventType, out var eventInfo);
-            XDocument xml = null;
-            try
-            {
-                xml = XDocument.Parse(targetData);
-            }
-            catch
-            {
-            }
+            var xml = ParseTarget(targetData);
             // Unregistered events fall to the default branch, which shows the project name.
             at = eventInfo?.ActivityObjectType ?? EventGroups.ActivityObjectType.Unknown;
             switch (at)
@@ -171,14 +173,7 @@
             EventGroups.ActivityList.TryGetValue(eventType, out eventInfo);
             // Unregistered events get the generic template.
             string activityTemplate = eventInfo?.ActivityFeedTemplate ?? "<username> performed activity";
-            XDocument xml = null;
-            try
-            {
-                xml = XDocument.Parse(targetData);
-            }
-            catch
-            {
-            }
+            var xml = ParseTarget(targetData);
             // Each placeholder is substituted only if the template contains it, and Replace
             // changes every occurrence. Missing values become "Role", "User", "a model file" or an
             // empty string.
@@ -250,14 +245,7 @@
         /// </summary>
         public static List<string> GetPropertyColumnNames(this AuditEvent auditEvent)
         {
-            XDocument xml = null;
-            try
-            {
-                xml = XDocument.Parse(auditEvent.Target);
-            }
-            catch
-            {
-            }
+            var xml = ParseTarget(auditEvent.Target);
             if (auditEvent.EventType == EventType.UpdateModelVersionProperties)
             {
                 // The null-conditional chain short-circuits through Select and ToList. An
@@ -286,14 +274,7 @@
         public static string GetActivityDetails(EventType eventType, string targetData, List<string> propertyDisplayNames = null)
         {
             string details = "";
-            XDocument xml = null;
-            try
-            {
-                xml = XDocument.Parse(targetData);
-            }
-            catch
-            {
-            }
+            var xml = ParseTarget(targetData);
             switch (eventType)
             {
                 case EventType.ChangeModelAlignment:
